Splitting a sales order into available and back-ordered child orders can be refused, yet the refusal still alters the order. By the time an unexpected item status or the lack of back-ordered items is noticed, items on the parent already carry the "Split Off" status in memory, and a later save could store that. An order whose items are all back ordered is not refused at all and gets an empty ".1" child. A refused split should leave the order and its items untouched, and a split that would leave either child empty should be refused with a message. Existing messages stay as they are.

The split has two jobs that are tangled together: deciding whether the order can be divided, and dividing it. ProcessItems does both in one pass. For each active item it reads the status name, picks a child, adds a clone to that child, and then writes a new StatusID and UpdatedDate onto the original. The decision about the whole order is only complete when the loop ends, but by then the originals have been changed.

The first way this goes wrong is the default branch of the switch. Any status name other than "Processing" or "Back Ordered" returns false with "ERROR! Unknown Sales Order Item Status". Every item visited before that one has already been cloned and relabelled. The comment in that branch even admits it. The caller is told that the split failed, while part of the parent now says it succeeded.

The second way is worse, because it touches every active item. The check for an empty back-ordered child runs after ProcessItems has returned true. At that point all active items carry the "Split Off" status, and the method returns its "There were no items to be back ordered" message without saving. So the most ordinary refusal, an order with nothing on back order, leaves the whole set of active items relabelled in memory.

Not saving is weaker protection than it looks. The entity is probably tracked by the same EntityContext that the rest of the workflow uses, so a changed StatusID simply waits there. If anything else saves through that context afterwards, the relabelling probably goes to the database with it, and no child orders exist to explain it. I infer this from how Entity Framework tracks loaded entities; how long the context lives still has to be checked.

Take three active items with statuses "Processing", "Processing" and "Shipped", visited in that order. Under the present lines the first two are cloned into the ".1" child and their StatusID becomes that of "Split Off", or 3 when no such status exists. The third then ends the split. Under the new lines the first two are only placed in a list, the third produces the same failure message, and all three keep the StatusID and UpdatedDate they came with.

The mirror image of the back-order check is missing altogether. With two active items, both "Back Ordered", the present lines route both to ".2" and find that child non-empty, so they carry on with a ".1" child that has no items in it. For a parent with the key "SO100" that means an "SO100.1" holding nothing. With the new lines this order is refused with "ERROR! All of the items were back ordered, cannot split", and neither child is created.

That refusal is a deliberate change in outcome, so I want to be plain about it: such an order goes on to be split today. I think refusing is right, because the purpose is to separate what can ship from what has to wait, and an order that is entirely waiting has nothing to separate. It is also the same rule already applied in the other direction, only made symmetrical.

I considered undoing the damage instead, by remembering each StatusID and UpdatedDate and restoring them on failure. That keeps the tangled loop and adds a second one that has to mirror it exactly, so any field someone later sets while splitting would need a matching restore. I also considered checking statuses in a separate loop ahead of ProcessItems, but then the list of accepted names would live in two places and could drift apart. Sorting once and acting on the sorted lists avoids both problems.

So the decision becomes its own step. SortItemsForSplit walks the active items, keeps the same switch on item.Status.Name, and fills two lists, one for available items and one for back-ordered ones. It is static and has no access to the context, which makes it easier to trust that it only reads. It also owns the two emptiness checks, so every refusal after ValidateSplitCapable that depends on item statuses comes from one place and comes before any child exists.

The order of those checks matters for callers who read the messages. An unknown status is still reported first, since it returns from inside the loop, and the back-order message keeps its exact text. An order with one "Processing" item and one of unknown status therefore gets the unknown-status message, as it does now. The new message can only appear when every active item is back ordered, so it never replaces an existing one.

Once sorting succeeds, CreateChildOrder receives the items that belong to the child and fills SalesItems with clones of them, where it used to start from an empty set. I pass the items in because a child without items is no longer a valid state, and nothing needs to fill it later. The copied fields, the key built from the parent plus the subkey, and the type lookup do not change.

Sequence is the one trap left. The clones must carry the status the item had before the split, so the originals may be marked only after both children are built. The HashSet constructor consumes the Select immediately, so the clones exist when CreateChildOrder returns and no lazy query can see the changed StatusID. MarkItemsAsSplitOff then looks up "Split Off" once for all items, where the loop used to ask for it on every item, and keeps 3 as the fallback.

The result object needs a small adjustment too. After a successful sort the out parameter is null, so the method creates the result at the end, with an empty message list and Succeeded taken from SavePrimaryUnitOfWork(false). One limit remains: if that final save itself reports failure, the originals have been marked by then. That is a failed write rather than a refused split, and rolling it back belongs to the unit of work, so I leave it alone. The public method keeps its signature.

Tests should pin down the state of the order as well as the message. For a mix that includes an unknown status, and for an order that is all "Processing", I would assert Succeeded is false and that each item still has its original StatusID and UpdatedDate. For all "Back Ordered" I would assert the new message and the same untouched items. For one item of each kind, ".1" and ".2" should each hold one clone with the original StatusID, while both originals carry the "Split Off" one.

@@ -464,7 +464,8 @@
 		/// <summary>
 		/// Splits an order into two new children: ".1" receives "Processing" items and ".2"
 		/// receives "Back Ordered" items, while the originals stay on the parent with the "Split
-		/// Off" status. The method reports failures through the result's messages.
+		/// Off" status. Failures are reported through the result's messages, and a split refused
+		/// by one of the checks leaves the order and its items unchanged.
 		/// </summary>
 		public ISplitSalesOrderResult SplitSalesOrderIntoSubOrdersBasedOnItemStatuses(int id)
 		{
@@ -478,26 +479,19 @@
 				return result;
 			}
 
+			// Every active item is sorted by status first, so a refusal returns here while the
+			// order and its items are still as they were loaded.
+			List<SalesOrderItem> availableItems;
+			List<SalesOrderItem> backOrderedItems;
+			if (!SortItemsForSplit(entity, out availableItems, out backOrderedItems, out result)) return result;
+
 			var timeStamp = DateExtensions.GenDateTime;
 
-
-			// Both children are built before any item is moved, so ProcessItems can route each
-			// item to either one.
-			var subOrderForAvailable = CreateChildOrder(id, entity, timeStamp, ".1");
-			var subOrderForBackOrdered = CreateChildOrder(id, entity, timeStamp, ".2");
-
-			// An item with any other status ends the split here, before anything is saved.
-			if (!ProcessItems(entity, subOrderForAvailable, subOrderForBackOrdered, timeStamp, out result)) return result;
-
-			// After ProcessItems succeeds, result is null, so a fresh result with an empty message
-			// list is created.
-			if (result == null) result = new SplitSalesOrderResult() { Messages = new List<string>() };
-			// A split with nothing back-ordered is refused, and the method returns without saving.
-			if (!subOrderForBackOrdered.SalesItems.Any())
-			{
-				result.Messages.Add("ERROR! There were no items to be back ordered, cannot split");
-				return result;
-			}
+			// Each child is built with its own copies of the items. The originals are marked only
+			// afterwards, so the copies keep the StatusID the originals had.
+			var subOrderForAvailable = CreateChildOrder(id, entity, availableItems, timeStamp, ".1");
+			var subOrderForBackOrdered = CreateChildOrder(id, entity, backOrderedItems, timeStamp, ".2");
+			MarkItemsAsSplitOff(availableItems.Concat(backOrderedItems), timeStamp);
 
 			foreach (var child in new[] { subOrderForAvailable, subOrderForBackOrdered })
 			{
@@ -513,7 +507,7 @@
 
 			entity.UpdatedDate = timeStamp;
 
-			result.Succeeded = SavePrimaryUnitOfWork(false);
+			result = new SplitSalesOrderResult() { Succeeded = SavePrimaryUnitOfWork(false), Messages = new List<string>() };
 
 			return result;
 		}
@@ -566,16 +560,17 @@
 		/// date, state name, purchase order number and status, with ParentID set to id. The key is
 		/// the parent key, or the parent ID when the key is null, plus the subkey: "SO100" gives
 		/// "SO100.1", and ID 42 with no key gives "42.1". The type is looked up by name and falls
-		/// back to a fixed ID.
-		/// </summary>
-		private SalesOrder CreateChildOrder(int id, ISalesOrder entity, DateTime timeStamp, string subkey)
+		/// back to a fixed ID. The child's SalesItems are copies of the given items, which are not
+		/// changed themselves.
+		/// </summary>
+		private SalesOrder CreateChildOrder(int id, ISalesOrder entity, IEnumerable<SalesOrderItem> items, DateTime timeStamp, string subkey)
 		{
 			var subOrderForAvailable = new SalesOrder()
 			{
 				Active = true,
 				CustomKey = (entity.CustomKey ?? entity.ID.ToString()) + subkey,
 				CreatedDate = timeStamp,
-				SalesItems = new HashSet<SalesOrderItem>(),
+				SalesItems = new HashSet<SalesOrderItem>(items.Select(x => CloneSalesOrderItem(x, timeStamp))),
 				AccountKey = entity.AccountKey,
 				BillingContactID = entity.BillingContactID,
 				ShippingSameAsBilling = entity.ShippingSameAsBilling,
@@ -592,40 +587,63 @@
 			return subOrderForAvailable;
 		}
 
-		// ReSharper disable once FunctionComplexityOverflow
-		private bool ProcessItems(ISalesOrder entity, ISalesOrder subOrderForAvailable, ISalesOrder subOrderForBackOrdered, DateTime timeStamp, out SplitSalesOrderResult splitSalesOrderResult)
-		{
-			// Each active item is cloned into its child before the original gets the "Split Off"
-			// status, so the copy keeps the original StatusID.
+		/// <summary>
+		/// Sorts the active items into those that are available ("Processing") and those that are
+		/// "Back Ordered". It only reads the order. An unknown status, or a split that would leave
+		/// either child empty, sets the result with one message; on success, the result is null.
+		/// </summary>
+		private static bool SortItemsForSplit(SalesOrder entity, out List<SalesOrderItem> availableItems, out List<SalesOrderItem> backOrderedItems, out SplitSalesOrderResult splitSalesOrderResult)
+		{
+			availableItems = new List<SalesOrderItem>();
+			backOrderedItems = new List<SalesOrderItem>();
+
 			foreach (var item in entity.SalesItems.Where(x => x.Active))
 			{
-				// Items go to the available suborder by default; only "Back Ordered" redirects
-				// them.
-				var moveToSubOrder = subOrderForAvailable;
-
 				switch (item.Status.Name)
 				{
-					case "Processing": { break; }
-					case "Back Ordered": { moveToSubOrder = subOrderForBackOrdered; break; }
-					// Any other status name fails the whole split. Items handled before this one
-					// have already been cloned and had their status changed in memory.
+					case "Processing": { availableItems.Add(item); break; }
+					case "Back Ordered": { backOrderedItems.Add(item); break; }
+					// Any other status name fails the whole split.
 					default:
 						{
 							splitSalesOrderResult = new SplitSalesOrderResult() { Succeeded = false, Messages = new List<string> { "ERROR! Unknown Sales Order Item Status" } };
 							return false;
 						}
 				}
-
-				// Create a copy of the sales order item in the matching sub order
-				moveToSubOrder.SalesItems.Add(CloneSalesOrderItem(item, timeStamp));
-
-				// Make the existing item's status SplitOff
-				item.StatusID = EntityContext.SalesOrderItemStatuses.FirstOrDefault(x => x.Name == "Split Off")?.ID ?? 3;
-				item.UpdatedDate = timeStamp;
+			}
+
+			// Nothing would go to the ".2" child.
+			if (!backOrderedItems.Any())
+			{
+				splitSalesOrderResult = new SplitSalesOrderResult() { Succeeded = false, Messages = new List<string> { "ERROR! There were no items to be back ordered, cannot split" } };
+				return false;
+			}
+
+			// Nothing would go to the ".1" child.
+			if (!availableItems.Any())
+			{
+				splitSalesOrderResult = new SplitSalesOrderResult() { Succeeded = false, Messages = new List<string> { "ERROR! All of the items were back ordered, cannot split" } };
+				return false;
 			}
 
 			splitSalesOrderResult = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the original items the "Split Off" status. This must run after the items have been
+		/// copied into the child orders, because the copies take over the item's StatusID.
+		/// </summary>
+		private void MarkItemsAsSplitOff(IEnumerable<SalesOrderItem> items, DateTime timeStamp)
+		{
+			// Looked up once for all items, with a fixed ID when no status has that name.
+			var splitOffStatusID = EntityContext.SalesOrderItemStatuses.FirstOrDefault(x => x.Name == "Split Off")?.ID ?? 3;
+
+			foreach (var item in items)
+			{
+				item.StatusID = splitOffStatusID;
+				item.UpdatedDate = timeStamp;
+			}
 		}
 
 		/// <summary>
